The notification history that the assistant reads holds only Telegram. `GetRecent` takes an app filter, but any other value finds nothing, because nothing else is ever stored. Every messenger the mirror already recognises should land in the history: Discord, WhatsApp, VK and the rest, including a messenger running in a browser tab. Each entry should be filed under one stable messenger name, so that filtering by app works. A busy chat in one messenger must not push the others out of the history. Repeat toasts must still collapse when another app's toast arrives in between. The assistant should also be able to ask which messengers currently have history. What the island shows for each message must not change.

Right now the history is fed from a single hard-coded check in `ReadNewAsync`. If the display name contains "telegram" or "телеграм", or the AUMID contains "telegram", the title and body go to `RecordHistory` under the literal name "Telegram". Nothing else is ever recorded. `GetRecent` is written as though the history were general. It has an `appFilter` matched with `Contains` on `HistoryEntry.App`, and its summary says "Recent notifications". In practice, asking it for "discord" always returns an empty list.

The mirror already knows how to tell a messenger apart from other apps. That knowledge sits in two places. The `Messengers` string array is matched against the app name and AUMID. `BrowserMessengerHints` is matched against AUMID plus title plus body once a browser has been detected. Both answer only yes or no. To file a history entry under a useful name, the classification has to say which messenger matched, not just that one did. So I turn both tables into lists of name-and-keys pairs and put the classification in one static method, `ClassifyMessenger`, that returns the messenger's name or null.

The method keeps today's order and semantics exactly. First it takes any direct key hit on the app name or AUMID. Only when there is none, and the app or AUMID looks like one of the `Browsers`, does it search the combined AUMID, title and body for a hint. The message filter today is "any direct key matches, else (browser and any hint matches)". The new filter is `messenger == null`, which is the same boolean, because every key from the old flat arrays is still present in some group. The order of the groups does not change that yes-or-no answer. It only decides which name wins when several match. I put Telegram first so anything containing "telegram" is still filed as "Telegram". I put VK before the general "Messenger" group so an app called "VK Messenger" lands under "ВКонтакте". Among browser hints, VK comes first, which matches the existing preference for renaming to ВКонтакте.

The one delicate piece is the VK rename of `Message.App`. Today that rename happens only inside the browser branch, only when `allApps` is false, and only when the combined string contains "vk.com", "vk.ru" or "вконтакте". A browser tab recognised only through "vkontakte" or "vk messenger" keeps the browser's name. I could simply rename whenever the classifier says "ВКонтакте" from a browser, but that would widen the rename, and the island would start showing a different app name for some toasts. So the classifier reports through an `out bool inBrowser` whether the name came from the hint pass, and the rename keeps its original three-substring test gated on that flag. `inBrowser` is set only when a hint matched, and those three substrings are hints themselves, so the old `fromMessenger &&` precondition is still implied.

History recording moves to the same spot where the Telegram check sat. That is before the `_primed` check and independent of `allApps`. For Telegram this keeps the current behaviour: the backlog already in the notification centre on the first poll is recorded, so the assistant has something to read right after launch. Other messengers now get the same treatment. Recording does not depend on `allApps`, because the history is meant to be about conversations, and a messenger is a messenger whether or not the island is currently showing every app.

Here is an example. A toast from an app named "Discord" carries the texts "#general" and "hi". Today it may reach the island, but the history stays as it was. With the change, `ClassifyMessenger` returns "Discord", and the history gains an entry with App "Discord", Title "#general", Body "hi". `GetRecent("discord")` now returns it.

A second example involves a browser. Say the display name contains "edge", the AUMID matches no messenger key, the title is "Telegram Web" and the body is "Ann: hi". Today nothing is recorded, because the Telegram check looks only at app and AUMID. The message is accepted under the browser's own display name. With the change, the hint pass finds "telegram" in the combined string. The history gets a "Telegram" entry, and the message still carries the browser's name, because only VK tabs are renamed.

Mixing apps in one list breaks two assumptions inside `RecordHistory`. The first is the dedupe. It compares the new entry only with `_history[^1]`, and its comment says an identical message separated by a different one is kept. With only Telegram in the list, "separated by a different one" meant a different Telegram message, which is fair. Now a Discord toast can land between two identical Telegram toasts. Take Telegram "Ann"/"hi" at t=0, Discord at t=2, and Telegram "Ann"/"hi" again at t=4. The last-entry comparison would see the Discord entry and let the repeat through. I compare against the most recent entry from the same app instead, found with `FindLastIndex`. The 10-second window and the exact title and body equality stay as they are, and I rewrite the comment to say it is per app.

The second broken assumption is the cap. A flat 40-entry cap that used to hold 40 Telegram messages would now be shared. A chatty Slack workspace could push every Telegram entry out within minutes. I cap each app at 40, the old number, so a Telegram-only history behaves exactly as it does now. Past that, the app's own oldest entry is removed. A total ceiling of 200 sits over all apps as a backstop, trimmed from index 0, which is still the oldest because entries are only ever appended. Each call adds at most one entry, so removing one entry per app and trimming the total is enough to stay within both limits.

I considered separate lists per app instead of one list with per-app accounting. `GetRecent` with no filter needs a single newest-first list across apps. Keeping one append-ordered list preserves that for free. `GetRecent`'s body and its TakeLast-then-Reverse comment stay correct as they are. A linear scan to count one app's entries over at most 201 items is cheap, and it runs under the same lock.

For the assistant's "which chats have something" question, I add `GetHistoryApps`. It walks the history from newest to oldest and collects distinct `App` values, so the most recently active messenger comes first. It takes the same lock as `GetRecent`. It is purely additive and changes no existing signature. `HistoryEntry` and `Message` keep their shape.

The `Messengers` and `BrowserMessengerHints` fields are private, so changing their type affects only this class. `Browsers` stays a flat array because it carries no names. The per-line comments in the old messenger table become redundant once every group carries its name, so I drop them. I also update the summaries on both tables, on `GetRecent`, and on the class itself, because each of them would otherwise describe the old single-app history.

A test should pin down several things. A Telegram-only stream must produce exactly the same history as before: same 40 cap, same 10-second collapse. A repeat separated by another app's toast must collapse, while a repeat separated by a different message from the same app must be kept. A 41st Discord entry must remove the oldest Discord entry and leave Telegram entries untouched. A browser toast whose title contains "vk.com" must be filed as "ВКонтакте" and still renamed on the message. A browser toast recognised only by "vkontakte" must be filed as "ВКонтакте" while the message keeps the browser name. With `allApps` true, no rename happens but the history still records.

@@ -23,6 +23,10 @@
 /// 2. A messenger can toast the same content more than once, so repeats
 ///    of identical content within a short window are collapsed.
 ///
+/// 3. Every recognised messenger also goes into a short history, filed
+///    under one name per messenger, so the assistant can pull recent chats
+///    whether they came from the desktop app or from a browser tab.
+///
 /// So: dedupe by id, drop our own notifications, keep to messengers
 /// unless all apps are wanted, and resolve a logo for each message.
 /// </summary>
@@ -32,7 +36,9 @@
     readonly object _historyLock = new();
     readonly List<HistoryEntry> _history = new();
 
-    /// <summary>Recent notifications, newest first — kept for the assistant to pull.</summary>
+    /// <summary>Recent notifications from recognised messengers, newest first — kept for the
+    /// assistant to pull. appFilter matches the messenger name an entry was filed under
+    /// ("Telegram", "Discord", "ВКонтакте"…).</summary>
     public List<HistoryEntry> GetRecent(string? appFilter = null, int maxCount = 10)
     {
         lock (_historyLock)
@@ -46,24 +52,56 @@
         }
     }
 
+    /// <summary>Messengers that currently have history, most recently active first.</summary>
+    public List<string> GetHistoryApps()
+    {
+        lock (_historyLock)
+        {
+            var apps = new List<string>();
+            for (int i = _history.Count - 1; i >= 0; i--)
+                if (!apps.Contains(_history[i].App)) apps.Add(_history[i].App);
+            return apps;
+        }
+    }
+
+    // Each messenger keeps up to this many entries, so a busy chat in one app
+    // can't push another app's history out entirely.
+    const int HistoryPerApp = 40;
+    // Overall ceiling across all messengers together.
+    const int HistoryTotal = 200;
+
     void RecordHistory(string app, string title, string body, DateTime when)
     {
         // A notification with neither title nor body text is never recorded.
         if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body)) return;
         lock (_historyLock)
         {
-            // re-notifications spam; collapse identical entries within 10s
-            if (_history.Count > 0)
-            {
-                var last = _history[^1];
-                // Only the most recent entry is compared. An identical message separated by a
-                // different one is kept.
-                if (last.App == app && last.Title == title && last.Body == body &&
+            // re-notifications spam; collapse identical entries within 10s.
+            // Messengers share the history, so the comparison is against the
+            // most recent entry from the same app — another app's toast landing
+            // in between must not let a repeat through.
+            int lastIdx = _history.FindLastIndex(h => h.App == app);
+            if (lastIdx >= 0)
+            {
+                var last = _history[lastIdx];
+                // Only that app's most recent entry is compared. An identical message separated
+                // by a different one from the same app is kept.
+                if (last.Title == title && last.Body == body &&
                     Math.Abs((when - last.ReceivedAt).TotalSeconds) < 10) return;
             }
             _history.Add(new HistoryEntry(app, title, body, when));
-            // The history is capped at 40 entries. Adding the 41st removes index 0, the oldest.
-            if (_history.Count > 40) _history.RemoveRange(0, _history.Count - 40);
+            // Each app is capped at HistoryPerApp entries. Adding one more removes that app's
+            // oldest entry and leaves other apps alone.
+            int count = 0, oldest = -1;
+            for (int i = 0; i < _history.Count; i++)
+            {
+                if (_history[i].App != app) continue;
+                if (oldest < 0) oldest = i;
+                count++;
+            }
+            if (count > HistoryPerApp) _history.RemoveAt(oldest);
+            // Across all apps the history is capped at HistoryTotal; index 0 is the oldest.
+            if (_history.Count > HistoryTotal) _history.RemoveRange(0, _history.Count - HistoryTotal);
         }
     }
 
@@ -143,47 +181,69 @@
 
     /// <summary>
     /// Sources that count as messengers, matched against the app name and
-    /// the AppUserModelId.
+    /// the AppUserModelId. The first entry with a matching key names the
+    /// messenger, and that name is what its history is filed under.
     /// </summary>
-    static readonly string[] Messengers =
-        {
-        // Telegram
-        "telegram", "телеграм",
-        // Discord
-        "discord",
-        // Viber
-        "viber",
-        // WhatsApp
-        "whatsapp",
-        // Signal
-        "signal",
-        // Slack
-        "slack",
-        // Microsoft Teams
-        "teams",
-        // Skype
-        "skype",
-        // VK
-        "vk", "вк", "вконтакте", "vkontakte", "vk.com", "vk.ru",
-        // Messenger (Facebook)
-        "messenger", "мессенджер",
-        // Element (Matrix)
-        "element",
-        // Zoom
-        "zoom",
-        // MAX
-        "max"};
+    static readonly (string Name, string[] Keys)[] Messengers =
+        {
+        ("Telegram", new[] { "telegram", "телеграм" }),
+        ("Discord", new[] { "discord" }),
+        ("Viber", new[] { "viber" }),
+        ("WhatsApp", new[] { "whatsapp" }),
+        ("Signal", new[] { "signal" }),
+        ("Slack", new[] { "slack" }),
+        ("Microsoft Teams", new[] { "teams" }),
+        ("Skype", new[] { "skype" }),
+        ("ВКонтакте", new[] { "vk", "вк", "вконтакте", "vkontakte", "vk.com", "vk.ru" }),
+        ("Messenger", new[] { "messenger", "мессенджер" }),
+        ("Element", new[] { "element" }),
+        ("Zoom", new[] { "zoom" }),
+        ("MAX", new[] { "max" })};
     static readonly string[] Browsers =
         { "chrome", "yandex", "яндекс", "edge", "opera", "firefox",
            "brave", "vivaldi", "browser", "браузер" };
 
     /// <summary>Substrings that mean "this browser notification came from a
-    /// messenger tab". Checked against the AppUserModelId, title and body
-    /// together.</summary>
-    static readonly string[] BrowserMessengerHints =
-        { "vk.com", "vk.ru", "вконтакте", "vkontakte", "vk мессенджер", "vk messenger",
-          "web.telegram", "telegram", "discord", "whatsapp", "viber", "ok.ru",
-          "одноклассники", "max.ru" };
+    /// messenger tab", with the messenger each group names. Checked against the
+    /// AppUserModelId, title and body together; the first matching group wins.</summary>
+    static readonly (string Name, string[] Keys)[] BrowserMessengerHints =
+        {
+        ("ВКонтакте", new[] { "vk.com", "vk.ru", "вконтакте", "vkontakte", "vk мессенджер", "vk messenger" }),
+        ("Telegram", new[] { "web.telegram", "telegram" }),
+        ("Discord", new[] { "discord" }),
+        ("WhatsApp", new[] { "whatsapp" }),
+        ("Viber", new[] { "viber" }),
+        ("Одноклассники", new[] { "ok.ru", "одноклассники" }),
+        ("MAX", new[] { "max.ru" })};
+
+    /// <summary>
+    /// Which messenger a notification comes from, or null if none. inBrowser
+    /// says the name came from a browser tab's hints rather than from the app
+    /// itself, since a messenger in a browser tab presents as the browser.
+    /// </summary>
+    static string? ClassifyMessenger(string app, string aumid, string title, string body, out bool inBrowser)
+    {
+        inBrowser = false;
+        foreach (var (name, keys) in Messengers)
+            if (keys.Any(k => app.Contains(k, StringComparison.OrdinalIgnoreCase)
+                           || aumid.Contains(k, StringComparison.OrdinalIgnoreCase)))
+                return name;
+        // The browser check runs only when neither the app name nor the AUMID matched
+        // a messenger. A browser whose name contains a messenger word is accepted
+        // directly above.
+        if (!Browsers.Any(b => app.Contains(b, StringComparison.OrdinalIgnoreCase)
+                            || aumid.Contains(b, StringComparison.OrdinalIgnoreCase)))
+            return null;
+        // classify by what the notification itself carries
+        var combined = aumid + " " + title + " " + body;
+        foreach (var (name, keys) in BrowserMessengerHints)
+            if (keys.Any(h => combined.Contains(h, StringComparison.OrdinalIgnoreCase)))
+            {
+                inBrowser = true;
+                return name;
+            }
+        return null;
+    }
 
     /// <summary>
     /// New notifications in, message objects out. allApps lifts the
@@ -262,12 +322,12 @@
                 var received = DateTime.Now;
                 try { received = n.CreationTime.LocalDateTime; } catch { }
 
-                // Telegram's AUMID doesn't always carry its name, so check
-                // the app name as well.
-                if (app.Contains("telegram", StringComparison.OrdinalIgnoreCase)
-                    || app.Contains("телеграм", StringComparison.OrdinalIgnoreCase)
-                    || aumid.Contains("telegram", StringComparison.OrdinalIgnoreCase))
-                    RecordHistory("Telegram", title, body, received);
+                // Every recognised messenger goes into the history, the desktop app
+                // and its browser tab filed under the same name. Telegram's AUMID
+                // doesn't always carry its name, so the app name is checked as well.
+                var messenger = ClassifyMessenger(app, aumid, title, body, out var inBrowser);
+                if (messenger != null)
+                    RecordHistory(messenger, title, body, received);
 
                 // The very first poll returns everything already in the center,
                 // so it can't bypass the filter and replay every old chat as
@@ -275,26 +335,14 @@
                 if (!_primed) continue;
                 if (!allApps)
                 {
-                    bool fromMessenger = Messengers.Any(m => app.Contains(m, StringComparison.OrdinalIgnoreCase)
-                                                          || aumid.Contains(m, StringComparison.OrdinalIgnoreCase));
-                    // The browser check runs only when neither the app name nor the AUMID matched
-                    // a messenger. A browser whose name contains a messenger word is accepted
-                    // directly.
-                    if (!fromMessenger && Browsers.Any(b => app.Contains(b, StringComparison.OrdinalIgnoreCase)
-                                                          || aumid.Contains(b, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // a messenger in a browser tab presents as the browser —
-                        // classify by what the notification itself carries
-                        var combined = aumid + " " + title + " " + body;
-                        fromMessenger = BrowserMessengerHints.Any(h => combined.Contains(h, StringComparison.OrdinalIgnoreCase));
-                        // Only VK hits get a fixed app name. Other messenger tabs keep the
-                        // browser's display name.
-                        if (fromMessenger && (combined.Contains("vk.com", StringComparison.OrdinalIgnoreCase)
-                                            || combined.Contains("vk.ru", StringComparison.OrdinalIgnoreCase)
-                                            || combined.Contains("вконтакте", StringComparison.OrdinalIgnoreCase)))
-                            app = "ВКонтакте"; // normalize browser web-app AUMIDs
-                    }
-                    if (!fromMessenger) continue;
+                    if (messenger == null) continue;
+                    // a messenger in a browser tab presents as the browser. Only VK hits get a
+                    // fixed app name; other messenger tabs keep the browser's display name.
+                    var combined = aumid + " " + title + " " + body;
+                    if (inBrowser && (combined.Contains("vk.com", StringComparison.OrdinalIgnoreCase)
+                                    || combined.Contains("vk.ru", StringComparison.OrdinalIgnoreCase)
+                                    || combined.Contains("вконтакте", StringComparison.OrdinalIgnoreCase)))
+                        app = "ВКонтакте"; // normalize browser web-app AUMIDs
                 }
 
                 // one conversation toasts on every update — collapse
